There is no way to find laboratory tests by their description. The free search that LabAnaliseBo.MontaPesquisa assembles can narrow by group, subgroup, kind of information, sector and situation, but not by what the test is called. The alphabetical company list, GetAllByEmpresaAlfa, always returns every test. With a long catalogue, a user who remembers only part of a name, such as "argila", has to scroll. Both should accept an optional piece of description text and return only tests whose description contains it. Callers that pass no text must get exactly what they get today.

MontaPesquisa starts from the always-true "IDANALISE > 0". Each active criterion appends an "&& FIELD == @n" clause, pushes its value onto Valores and bumps Contador. Last, it always adds the company clause. The filter string and the value list then go together to GetAllByQuery and from there to ClasseBaseDao.GetByQuery, which probably parses them as a Dynamic LINQ predicate, given the @n placeholder syntax. Every criterion it offers is an exact match on a code column. The free text a user actually remembers, DESCRICAO, has no entry point. GetAllByEmpresaAlfa has the same gap: it filters only on IDEMPRESA and sorts by DESCRICAO.

The natural fit is an optional trailing parameter on each method, Descricao, defaulting to an empty string. In MontaPesquisa it must come after Setor. Setor is already optional, and tests call the method positionally with setor as the seventh argument, so it cannot move. A default of "" means every current call compiles and builds the same string. The parameter name is visible to callers that want to use a named argument, which is why the task may mention it.

For the free search I add one more block in the same shape as the others: " && DESCRICAO.Contains(@n)", the value pushed onto Valores, Contador incremented. It must sit before the company clause. The comment there says the company condition is always added last, and that stays true. I considered the "T"-means-everything convention the other string criteria use, but that would make a search for the literal text "T" impossible. A description is free text, so empty, null or whitespace-only means no filter, and I check it with string.IsNullOrWhiteSpace. The value is trimmed, so a stray leading space typed into a search box does not make the match fail.

For GetAllByEmpresaAlfa I cannot keep the single chained expression, because the extra Where is conditional. I declare qr as IQueryable<LabANALISE> from the company Where, apply Contains only when text is given, and then apply OrderBy and ToList. The ToList call still runs inside the using block, so the summary's point about deferred execution holds. I extend the summary to describe the filter. The fragment is copied into a local after trimming, so the expression tree captures a plain string. IQueryable lives in System.Linq, which is already imported.

Both paths should be translated to SQL by Entity Framework. A null DESCRICAO in the table then simply fails the match rather than throwing, which it would only do if the predicate ran in memory. Whether "ARG" matches "argila" depends on the database collation and not on this code. Case-insensitive collations are the usual setup, but I will not promise it. Characters such as % or _ inside the fragment are meant as literal text. Whether the provider escapes them is worth checking in a test.

With the current lines, MontaPesquisa(1, 0, 0, "T", "T", ref v) gives "IDANALISE > 0 && IDEMPRESA == @0" with v = [1], and the same call with "ARG" as an eighth argument does not compile. After the change, the first call is unchanged. Adding Descricao "  ARG " gives "IDANALISE > 0 && DESCRICAO.Contains(@0) && IDEMPRESA == @1" with v = ["ARG", 1]. With group 5 as well, the string reads "IDANALISE > 0&& IDGRUPO == @0 && DESCRICAO.Contains(@1) && IDEMPRESA == @2" with v = [5, "ARG", 1]. Placeholders and values stay aligned because Contador advances in step with every Add.

The class header describes MontaPesquisa's role in free searches, so I add a sentence there saying the filter can also narrow by description text. Nothing else in the file needs to change. Salvar, Validar and the view readers do not touch these parameters.

Tests should pin down several things. A call without the new argument yields the same filter and values as before. Whitespace-only text adds no clause. A fragment such as "GIL" returns only ARGILA from the existing catalogue fixture, through both GetAllByQuery and GetAllByEmpresaAlfa. The result of GetAllByEmpresaAlfa stays sorted by description, and the company clause still carries the last placeholder index.

@@ -4,7 +4,8 @@
  * List methods build their list before that context closes. Inserts, updates and deletes go
  * through ClasseBaseDao, and Salvar takes the next per-company code from GetId before inserting.
  * For free searches, MontaPesquisa builds a filter string and fills its value list, and both are
- * then passed together to GetAllByQuery.
+ * then passed together to GetAllByQuery. Both the free search and GetAllByEmpresaAlfa can also
+ * be narrowed to tests whose description contains a given piece of text.
  */
 using DAO;
 using System.Collections.Generic;
@@ -78,16 +79,21 @@
 
         /// <summary>
         /// ToList runs inside the using block because the query is deferred and the context is
-        /// disposed when the block ends.
-        /// </summary>
-        public static List<LabANALISE> GetAllByEmpresaAlfa(int wIdEmpresa)
-        {
-            using (WeldaraEntities db = new WeldaraEntities())
-            {
-                var qr = db.LabANALISE
-               .Where(e => e.IDEMPRESA == wIdEmpresa)
-               .OrderBy(e => e.DESCRICAO);
-                return qr.ToList();
+        /// disposed when the block ends. When Descricao holds text other than whitespace, only
+        /// tests whose description contains that text (trimmed) are returned.
+        /// </summary>
+        public static List<LabANALISE> GetAllByEmpresaAlfa(int wIdEmpresa, string Descricao = "")
+        {
+            using (WeldaraEntities db = new WeldaraEntities())
+            {
+                IQueryable<LabANALISE> qr = db.LabANALISE
+               .Where(e => e.IDEMPRESA == wIdEmpresa);
+                if (!string.IsNullOrWhiteSpace(Descricao))
+                {
+                    string wTrecho = Descricao.Trim();
+                    qr = qr.Where(e => e.DESCRICAO.Contains(wTrecho));
+                }
+                return qr.OrderBy(e => e.DESCRICAO).ToList();
             }
         }
 
@@ -150,7 +156,12 @@
             return new ClasseBaseDao<ViewLabAnalise>().GetByQuery(Filtros, Valores, Ordem, "");
         }
 
-        public static string MontaPesquisa(int IdEmpresa, int IdGrupo, int IdSubGrupo, string TipoInfo, string Situacao, ref List<object> Valores, string Setor = "T")
+        /// <summary>
+        /// Builds the filter for GetAllByQuery and fills Valores in placeholder order. When
+        /// Descricao holds text other than whitespace, only tests whose description contains that
+        /// text (trimmed) match; empty or null leaves the description unfiltered.
+        /// </summary>
+        public static string MontaPesquisa(int IdEmpresa, int IdGrupo, int IdSubGrupo, string TipoInfo, string Situacao, ref List<object> Valores, string Setor = "T", string Descricao = "")
         {
             string Filtros = "";
             int Contador = 0;
@@ -192,6 +203,13 @@
                 Contador++;
             }
 
+            if (!string.IsNullOrWhiteSpace(Descricao))
+            {
+                Filtros += string.Format(" && DESCRICAO.Contains(@{0})", Contador);
+                Valores.Add(Descricao.Trim());
+                Contador++;
+            }
+
             // The company condition is always added, last, so a search never spans companies.
             Filtros += string.Format(" && IDEMPRESA == @{0}", Contador);
             Valores.Add(IdEmpresa);
